A lemon that has been turned round by its rotation walks the other way, because its walk follows its own local right. Its throw does not turn with it. The thrown object still appears two units to the world left, is pushed to the world right and spins the same way. For a turned lemon, the object lands behind where it walks and flies off ahead of it.

A level that places lemons facing both ways should get the same throw from either: ahead and above, arcing back over the lemon, with the spin mirrored. Unturned lemons must throw exactly as they do today.

The lemon gets its walking direction from its transform. Movement sets the body's velocity to negative transform.right times speed, so an unturned lemon walks toward world left at 3 units a second. A lemon rotated 180 degrees about y, or 180 about z, has a local right pointing to world left, so it walks toward world right. Turning a lemon in the editor is therefore a real way to make it face the other way, and the walk already honours it.

ThrowObject does not. It places the new object at the lemon's x minus 2 and y plus 2.5, adds an upward force of 650 and a rightward force of 400 in world terms, and adds a torque of 800. Every one of these is fixed in world space. For an unturned lemon this means the object appears just ahead of it, on the side it walks toward, and is pushed back over its head. For a turned lemon the same numbers put the object just behind it and push it forward, the way it is about to walk. The spin also fails to mirror. That is the gap: facing is half supported, and a lemon placed facing right behaves differently from its mirror image.

Take a lemon at (10, 0). Unturned, it walks with velocity (-3, 0). On the throw, the object spawns at (8, 2.5), gets 650 up and 400 to the right, and a torque of 800. Turned 180 about y, the lemon walks with velocity (3, 0). Today the throw is identical: spawn at (8, 2.5), which is behind it, and 400 to the right, which is forward. After the fix, the turned lemon spawns the object at (12, 2.5), pushes it 400 to the left and applies a torque of -800. That is the exact mirror of the unturned case. The unturned case keeps (8, 2.5), +400 and +800.

I want one notion of facing that both the walk and the throw agree on. The walk reads transform.right, so facing should come from the same vector. I only need its horizontal sign. A small private helper returns 1 when transform.right.x is not negative and -1 when it is. The throw then multiplies the horizontal spawn offset, the horizontal force and the torque by that value. The vertical offset of 2.5 and the upward 650 stay as they are, because turning round does not change which way is up for this arc.

An alternative the code suggests is to build the throw entirely from transform vectors: spawn at position plus negative transform.right times 2 plus up times 2.5, and push along transform.right. That would also tilt the throw for a lemon rotated slightly about z on a slope, and it would change the arc for lemons that are not turned at all. The requirement is that unturned lemons throw exactly as before, so I take only the sign. Another option is to flip on negative scale. But Movement does not react to scale, because transform.right ignores scale. Reading scale in the throw would make the two disagree again. The helper's comment should say plainly that only rotation counts, so nobody flips a lemon by scale and expects the throw to follow.

The facing is read after the first one-second wait, right before spawning, instead of when contact happens. If something turns the lemon during that second, the throw matches the pose it has at the moment it throws. That also matches where it will walk a second later. Reading it at contact would be equally simple, but it could disagree with the walk that follows.

Edge cases: a local right with an x of exactly zero would mean the lemon is rotated to walk straight up or down. Nothing in the walk makes that sensible. I treat it as unturned so the throw falls back to today's numbers, which is the least surprising choice. A 180 rotation about y leaves a tiny z part in transform.right, but its x is clearly -1, so the sign test is not sensitive to float noise there. A rotation of 180 about z also turns the lemon upside down. The sign still comes out -1, which agrees with the direction it walks, so the throw follows the walk.

Nothing else in the class depends on facing. OnTriggerEnter2D still stops the lemon on the first player contact regardless of which side the player comes from. The Finish flag, scrDestroyobj enabling and the one-second waits are untouched. The lemon still resumes walking a second after the throw. Quaternion.identity for the spawned object stays. Rotating the projectile to match would change how its own sprite and collider sit, which is outside this concern.

The header comment says the lemon throws "up and to the right". That is only true for an unturned lemon, so it needs rewording to describe the throw relative to facing. The inline comment in ThrowObject says the object spawns 2 units left and gets rightward force, which becomes false for turned lemons, so it gets rewritten in terms of ahead and backward. I also put a short note at Movement saying the throw reads its facing from the same transform.right. Anyone who later changes how the walk picks its direction will then know the throw has to follow.

Callers are unaffected. The scene setup only assigns ObjectToSpawn, and the tests look the lemon up by name. No public member changes name or type, and ObjectToSpawn and isWalk keep their meaning. The only observable difference is for lemons whose local right points to world left, and for those the difference is the point of the change.

A test should pin down both directions. Create a lemon with a throwable that has a Rigidbody2D, leave it unturned, trigger contact with a player and wait past the first second. The spawned object should sit at x minus 2 and gain positive x velocity. Then do the same with the lemon rotated 180 about y. The object should sit at x plus 2, gain negative x velocity and spin the opposite way. A third case can check that after the second wait both lemons walk in their own facing direction again.

@@ -1,7 +1,9 @@
 /*
  * Enemy that walks along its negative local right while its body is awake, and is woken once its
  * child scrOnCamera has been seen. On its first player contact it stops, throws one ObjectToSpawn
- * up and to the right after a second, and walks again a second later. That contact also enables
+ * up and back over itself after a second, and walks again a second later. An unturned lemon walks
+ * left and throws up and to the right; a lemon turned round by its rotation walks right and throws
+ * the mirror image, up and to the left with the opposite spin. That contact also enables
  * scrDestroyobj, so it removes itself after that component's delay.
  */
 using System.Collections;
@@ -44,6 +46,8 @@
             rb2d.WakeUp();
         }
     }
+    // The walk follows -transform.right. ThrowObject reads its facing from the same vector through
+    // Facing, so a change to how the walk picks its direction has to be matched there.
     private void Movement()
     {
         if (isWalk)
@@ -72,14 +76,28 @@
     IEnumerator ThrowObject()
     {
         yield return new WaitForSeconds(1f);
-        // The object spawns 2 units left and 2.5 above, then gets upward and rightward force and a
-        // spin.
-        GameObject ObjectSpawned = Instantiate(ObjectToSpawn, new Vector2(gameObject.transform.position.x - 2, gameObject.transform.position.y + 2.5f), Quaternion.identity);
+        // Facing is read after the wait, so the throw matches the pose the lemon has when it throws
+        // and the way it will walk afterwards.
+        float facing = Facing();
+        // The object spawns 2 units ahead and 2.5 above, then gets upward force, backward force and
+        // a spin. Ahead, backward and the spin are mirrored by facing: for an unturned lemon ahead
+        // is left, backward is right and the torque is positive.
+        Vector2 spawnPosition = new Vector2(gameObject.transform.position.x - 2 * facing, gameObject.transform.position.y + 2.5f);
+        GameObject ObjectSpawned = Instantiate(ObjectToSpawn, spawnPosition, Quaternion.identity);
         ObjectSpawned.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 650);
-        ObjectSpawned.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 400);
-        ObjectSpawned.GetComponent<Rigidbody2D>().AddTorque(800);
+        ObjectSpawned.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 400 * facing);
+        ObjectSpawned.GetComponent<Rigidbody2D>().AddTorque(800 * facing);
         yield return new WaitForSeconds(1f);
         isWalk = true;
+    }
+
+    // Returns 1 when the lemon's local right points to world right, as for an unturned lemon that
+    // walks left, and -1 when a rotation has turned it round so that it walks right. Only rotation
+    // counts, because Movement follows transform.right and a negative scale does not flip that.
+    // A local right with no leftward part, such as one pointing straight up, counts as unturned.
+    private float Facing()
+    {
+        return transform.right.x < 0 ? -1f : 1f;
     }
 
     //--------------------------------------------------
